When an edit form is closed with unsaved edits, the warning only says that the data was changed and asks whether to discard the changes. On large forms with tabs the user cannot tell what was touched. Often it was a stray keystroke or an arrow key in a combo, and the only choices are to throw the edits away blind or to go hunting.

The prompt should name the fields whose values differ from the loaded or last saved state. Long lists should be cut short with a count of the rest. Subclasses should be able to supply friendlier field captions. When a form closes, and whether it prompts at all, must not change.

Today the form takes a snapshot of its editors in SaveChecksum, which stores the string from GetChecksum in the private Checksum property. GetChecksum walks the control tree through GetChecksumRec and joins each editor's value with a leading "|". In FormClosing the handler compares Checksum with a fresh GetChecksum(). If they differ, it shows a fixed MessageBox text, "Podaci su mijenjani!\r\n\r\nZanemariti promjene i izaći?", with OK and Cancel buttons. The concatenated string works well as a yes/no signal. It cannot say which editor made the difference, because the values are flattened into one string and nothing ties them back to their controls. That is the gap. The information exists at capture time and is thrown away.

Take two editors holding "A" and 2. The baseline is "|A|2". If the user changes the first one to "B", the current string is "|B|2", the comparison fails, and the user sees the generic question. Under the new behaviour the decision is the same, because the two strings still differ. The prompt, though, lists the first editor's caption, for example its Name such as txtNaziv, under a "Promijenjena polja:" heading, and then asks the same question.

I want the per-editor view to use exactly the same values the checksum uses. Otherwise the list and the decision could disagree: a prompt could fire with an empty list, or the list could name an editor the checksum ignores. The type rules in GetChecksumRec are particular. They use exact GetType matches for TextEdit, ComboBoxEdit, ButtonEdit and GridLookUpEdit. A plain TextEdit contributes Text and a ComboBoxEdit contributes SelectedIndex rather than its value, and everything else that is a BaseEdit contributes EditValue. So I move that chain, unchanged, into a private TryGetEditorValue that returns false for controls contributing nothing. GetChecksumRec then only recurses and adds whatever that helper yields. The order of descent stays children first, then the control itself, so the checksum string is identical to today's for any form.

I considered changing GetChecksumRec so it also records names. It is public and takes a List<string>, and subclasses or other code may call it, so I keep its signature and output. A second walker, GetEditorValuesRec, fills a dictionary keyed by position in the control tree. It can also fill an ordered list of key and control pairs when the caller wants the controls themselves.

The key cannot be the control Name alone. Dynamically created editors often have an empty Name, and names can repeat across containers. I build the key from the parent key plus "/" plus the child index plus ":" plus the Name, giving something like "/5:txtNaziv" for a top-level editor or "/5:panel/2:txtCijena" for a nested one. The index path makes every key unique. The name part is kept only so that an editor that has disappeared can still be named.

The snapshot has to move in step with Checksum. Load calls SaveChecksum last, and SaveInternal calls it after ctx.SaveChanges. So I extend SaveChecksum to store the dictionary in a new private Snapshot property as well. Both the baseline after Load and the refreshed baseline after a save then cover the list too. A form saved with flagClose false, as Save(false) callers do, will later name only the edits made after that save, which is what the user expects.

GetChangedEditors compares the current capture with Snapshot. Any current key that is missing from the snapshot, or whose value differs, counts as changed. Any snapshot key missing now counts too, and it is named by the part of its key after the last ":", or by the whole key when that part is empty. Current editors are taken from the ordered list, so the names follow the same control-tree order the checksum uses. Captions are de-duplicated, so two unnamed editors of the same type do not print the same line twice. When Snapshot is null the method returns an empty list. The prompt then falls back to the exact old text, so a form whose Load never reached SaveChecksum behaves as before.

For captions I add a public virtual GetEditorCaption, next to the other overridable hooks such as PostSave. The default returns AccessibleName when it is set, then Name, then the type name. AccessibleName is a standard property a designer can fill with a human caption without touching code. A subclass that knows its layout items can override the method to return the layout caption instead. I make it virtual and public in the same style as InitEditors and PostSave, so existing overrides elsewhere are unaffected.

The message itself is built in BuildChangedMessage. With an empty list it returns the original string character for character. Otherwise it keeps the "Podaci su mijenjani!" opening and the closing "Zanemariti promjene i izaći?" and puts the list between them. At most MaxChangedEditorsShown entries are shown, set to 10, followed by "... i još N" for the rest, so a form with dozens of touched editors does not produce a message box taller than the screen. FormClosing keeps its title "Pozor", its OKCancel buttons, its Stop icon and its handling of the result. OK still returns and lets the close continue, and Cancel still sets e.Cancel.

One edge case needs stating. If a subclass inserts or removes controls at runtime in front of existing editors, the index paths shift and the list can name more editors than the user really touched. The decision to prompt does not depend on the list, only on the unchanged Checksum comparison, so this can only overstate the list. It can never cause or suppress a prompt. Another case is null values. The checksum turns a null EditValue into "" in the BaseEdit branches, and concatenating a null Text gives the same result as "", so the per-editor capture stores null as "" to stay consistent with that.

Besides the new members, a few other things have to change. The header comment should say that closing names the changed editors. GetChecksumRec's doc comment moves its type-rule description to the helper, where the rules now live. A using for System.Text is needed for the StringBuilder. Cancel's comment, saying the closing check still runs so unsaved edits prompt, stays true as it is.

A test should build a subclass with two TextEdits and a ComboBoxEdit. It should call SaveChecksum, change one TextEdit, and then check that BuildChangedMessage contains that editor's Name and not the others. It should check that GetChecksum gives the same string as before the refactor for the same values. Moving a combo's SelectedIndex should name the combo. An untouched form should produce no prompt at all. After SaveChecksum runs again, the list should be empty, and eleven changed editors should show ten names and "... i još 1".

@@ -3,8 +3,9 @@
  * calls the overridable hooks InitEditors, LoadRecord, GetEntityRecVal and SetValidators, in that
  * order, before it snapshots the editor values as a checksum. Saving runs validation, then the
  * SaveRecord hook, then ctx.SaveChanges, and then refreshes the checksum and may close the form.
- * Closing compares the snapshot with the current values and asks before discarding edits. After
- * Shown, a background worker puts the last change time and user of EntityRec on the status bar,
+ * Closing compares the snapshot with the current values and asks before discarding edits,
+ * naming the editors whose values differ. After Shown, a background worker puts the last change
+ * time and user of EntityRec on the status bar,
  * and the key handling turns Up, Down and Enter into focus moves.
  */
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenneLia.Forms
@@ -58,6 +60,15 @@
         /// every successful save.
         /// </summary>
         private string Checksum { get; set; }
+        /// <summary>
+        /// Editor values captured together with Checksum, keyed by each editor's position in the
+        /// control tree. FormClosing uses them to name the editors whose values differ.
+        /// </summary>
+        private Dictionary<string, string> Snapshot { get; set; }
+        /// <summary>
+        /// How many changed editors the closing prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxChangedEditorsShown = 10;
         public FormEditMode EditMode { get; set; }
         public object RecData { get; set; }
         public object EntityRec { get; set; }
@@ -403,6 +414,21 @@
         }
 
         /// <summary>
+        /// Caption used for an editor in the closing prompt. The default takes AccessibleName when
+        /// set, then Name, then the type name. Override to give friendlier captions.
+        /// </summary>
+        public virtual string GetEditorCaption(Control editor)
+        {
+            if (!string.IsNullOrEmpty(editor.AccessibleName))
+                return editor.AccessibleName;
+
+            if (!string.IsNullOrEmpty(editor.Name))
+                return editor.Name;
+
+            return editor.GetType().Name;
+        }
+
+        /// <summary>
         /// The closing check in FormClosing still runs, so unsaved edits prompt.
         /// </summary>
         public virtual void Cancel()
@@ -414,18 +440,88 @@
         {
 
             // OK lets the close continue. Cancel sets e.Cancel and keeps the form open with its
-            // edits.
+            // edits. The prompt names the changed editors when it can.
             if (Checksum != GetChecksum())
             {
-                var result = MessageBox.Show("Podaci su mijenjani!\r\n\r\nZanemariti promjene i izaći?"  , "Pozor", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop);
+                var result = MessageBox.Show(BuildChangedMessage(), "Pozor", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop);
                 if (result == DialogResult.OK) return;
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// The closing prompt. It lists up to MaxChangedEditorsShown changed editors under the
+        /// usual question and counts the rest. With no editor to name it keeps the plain question.
+        /// </summary>
+        private string BuildChangedMessage()
+        {
+            List<string> changed = GetChangedEditors();
+
+            if (changed.Count == 0)
+                return "Podaci su mijenjani!\r\n\r\nZanemariti promjene i izaći?";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Podaci su mijenjani!\r\n\r\n");
+            sb.Append("Promijenjena polja:\r\n");
+
+            int shown = Math.Min(changed.Count, MaxChangedEditorsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("  - ").Append(changed[i]).Append("\r\n");
+            }
+
+            if (changed.Count > shown)
+            {
+                sb.Append(string.Format("  ... i još {0}\r\n", changed.Count - shown));
+            }
+
+            sb.Append("\r\nZanemariti promjene i izaći?");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Captions of the editors whose current value differs from Snapshot, in control-tree
+        /// order. Editors that exist only now or only in Snapshot count as changed. Returns an
+        /// empty list when no snapshot was taken.
+        /// </summary>
+        private List<string> GetChangedEditors()
+        {
+            List<string> changed = new List<string>();
+
+            if (Snapshot == null)
+                return changed;
+
+            Dictionary<string, string> current = new Dictionary<string, string>();
+            List<KeyValuePair<string, Control>> editors = new List<KeyValuePair<string, Control>>();
+            GetEditorValuesRec(this.Controls, "", current, editors);
+
+            foreach (var pair in editors)
+            {
+                string before;
+                if (Snapshot.TryGetValue(pair.Key, out before) && before == current[pair.Key])
+                    continue;
+
+                string caption = GetEditorCaption(pair.Value);
+                if (!changed.Contains(caption)) changed.Add(caption);
+            }
+
+            foreach (var pair in Snapshot)
+            {
+                if (current.ContainsKey(pair.Key))
+                    continue;
+
+                string name = pair.Key.Substring(pair.Key.LastIndexOf(':') + 1);
+                string caption = name == "" ? pair.Key : name;
+                if (!changed.Contains(caption)) changed.Add(caption);
+            }
+
+            return changed;
+        }
+
         public void SaveChecksum()
         {
             Checksum = GetChecksum();
+            Snapshot = GetEditorValues();
         }
         /// <summary>
         /// Builds a concatenation rather than a hash, with each value prefixed by "|". For example,
@@ -446,10 +542,8 @@
         }
 
         /// <summary>
-        /// Descends into children first, then records the control itself. The type checks use exact
-        /// GetType matches, so a subclass of TextEdit falls through to the BaseEdit branch and
-        /// contributes its EditValue. A ComboBoxEdit contributes SelectedIndex, not its value.
-        /// Controls that are not BaseEdit add nothing.
+        /// Descends into children first, then records the control itself through
+        /// TryGetEditorValue. Controls that are not BaseEdit add nothing.
         /// </summary>
         public void GetChecksumRec(Control.ControlCollection cc, List<string> bag)
         {
@@ -460,43 +554,96 @@
                     GetChecksumRec(c.Controls, bag);
                 }
 
-                // Matches only the plain WinForms Label type.
-                if (c.GetType() == typeof(Label))
-                    continue;
-
-                if (c.GetType() == typeof(TextEdit))
+                string value;
+                if (TryGetEditorValue(c, out value))
+                    bag.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a control contributes to the checksum. The type checks use exact
+        /// GetType matches, so a subclass of TextEdit falls through to the BaseEdit branch and
+        /// contributes its EditValue. A ComboBoxEdit contributes SelectedIndex, not its value.
+        /// Returns false for controls that are not BaseEdit.
+        /// </summary>
+        private bool TryGetEditorValue(Control c, out string value)
+        {
+            value = null;
+
+            // Matches only the plain WinForms Label type.
+            if (c.GetType() == typeof(Label))
+                return false;
+
+            if (c.GetType() == typeof(TextEdit))
+            {
+                TextEdit te = c as TextEdit;
+                value = te.Text;
+                return true;
+            }
+
+            if (c.GetType() == typeof(ComboBoxEdit))
+            {
+                ComboBoxEdit cb = c as ComboBoxEdit;
+                value = cb.SelectedIndex.ToString();
+                return true;
+            }
+
+            if (c.GetType() == typeof(ButtonEdit))
+            {
+                ButtonEdit be = c as ButtonEdit;
+                value = be.EditValue == null ? "" : be.EditValue.ToString();
+                return true;
+            }
+
+            if (c.GetType() == typeof(GridLookUpEdit))
+            {
+                GridLookUpEdit gcb = c as GridLookUpEdit;
+                value = gcb.EditValue == null ? "" : gcb.EditValue.ToString();
+                return true;
+            }
+
+            if (c is BaseEdit)
+            {
+                BaseEdit bed = c as BaseEdit;
+                value = bed.EditValue == null ? "" : bed.EditValue.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the same values as GetChecksum, keyed by the path of child indexes and names
+        /// leading to each editor, so two captures of the same form compare per editor.
+        /// </summary>
+        private Dictionary<string, string> GetEditorValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            GetEditorValuesRec(this.Controls, "", values, null);
+            return values;
+        }
+
+        /// <summary>
+        /// Walks like GetChecksumRec. When editors is given, it also receives each editor with its
+        /// key, in control-tree order. Null values are stored as "", as the checksum treats them.
+        /// </summary>
+        private void GetEditorValuesRec(Control.ControlCollection cc, string parentKey, Dictionary<string, string> values, List<KeyValuePair<string, Control>> editors)
+        {
+            for (int i = 0; i < cc.Count; i++)
+            {
+                Control c = cc[i];
+                string key = parentKey + "/" + i + ":" + c.Name;
+
+                if (c.Controls.Count > 0)
                 {
-                    TextEdit te = c as TextEdit;
-                    bag.Add(te.Text);
-                    continue;
+                    GetEditorValuesRec(c.Controls, key, values, editors);
                 }
 
-                if (c.GetType() == typeof(ComboBoxEdit))
+                string value;
+                if (TryGetEditorValue(c, out value))
                 {
-                    ComboBoxEdit cb = c as ComboBoxEdit;
-                    bag.Add(cb.SelectedIndex.ToString());
-                    continue;
-                }
-
-                if (c.GetType() == typeof(ButtonEdit))
-                {
-                    ButtonEdit be = c as ButtonEdit;
-                    bag.Add(be.EditValue == null ? "" : be.EditValue.ToString());
-                    continue;
-                }
-
-                if (c.GetType() == typeof(GridLookUpEdit))
-                {
-                    GridLookUpEdit gcb = c as GridLookUpEdit;
-                    bag.Add(gcb.EditValue == null ? "" : gcb.EditValue.ToString());
-                    continue;
-                }
-
-                if (c is BaseEdit)
-                {
-                    BaseEdit bed = c as BaseEdit;
-                    bag.Add(bed.EditValue == null ? "" : bed.EditValue.ToString());
-                    continue;
+                    values[key] = value ?? "";
+                    if (editors != null) editors.Add(new KeyValuePair<string, Control>(key, c));
                 }
             }
         }
